A block's background fill covers only its bare rectangle, while its borders are pushed outward by their Distance. A coloured block with spaced borders therefore shows an unpainted strip between the fill and the lines. Layout classes should be able to pass the block's borders to DrawBackground and get a fill that reaches the border lines. Existing background and border drawing must look exactly as it does today.

DrawBorders draws each side as a line pushed outward by its Distance, and it settles where those lines fall inside its own body. DrawBackground takes a rectangle and a colour but knows nothing about borders. HR hands the same left, top, _width and _height to both, so once a side has a Distance, the fill stops at the box while the line sits further out. The strip between them stays unpainted, and a caller has no way to ask for anything else.

The caller could enlarge the rectangle itself, but then it would have to repeat the border arithmetic, including the step that takes bw1 and bw2 off the width and bw3 and bw4 off the height. Adding the distances alone is not enough: the right line is drawn at left plus the reduced width, so a fill using the unreduced width would stick out past it. I prefer to let the computation in DrawBorders stand as a private helper working on ref parameters, and have both DrawBorders and a new DrawBackground overload go through it. The fill and the lines then cannot drift apart. The overload is internal, as it is meant for the layout classes.

Take a box with left 10, top 20, width 100 and height 50, where all four sides have Distance 3 and Width 1. The lines form a rectangle at 7, 17 with width 105 and height 55: 106 less two halves, and 56 less two halves. Today the fill offered for that box is 10, 20, 100, 50, which leaves a gap all round. With the borders passed in, the fill becomes 7, 17, 105, 55, the same rectangle as the lines. If instead the distances are 0 and the left and right sides are 4 wide, the vertical lines lie at 10 and 106, so the new fill is 96 wide rather than 100. That is intended, because it ends on the right line instead of running past it.

Null borders leave the rectangle alone, so the new overload then paints the same area as the old one. DrawBorders still needs its own null check, since it goes on to read the sides after the helper returns. The Math.Max clamps move along with the rest, so a very small box with thick strokes yields a zero size and never a negative one. The fill reaches the centre of each stroke, so the background has to be painted before the borders, which is the order HR already uses. Switching callers over to the new form is a separate decision, because it would change their output.

A test should pin the rectangle filled in both examples, the null case, and a side that is absent. It should also check that DrawBorders issues the same line coordinates as before for single and double sides, as its arithmetic now sits behind a call.

@@ -121,12 +121,22 @@
 }
 
 /// <summary>
-/// Draws each present side as a line pushed outward by its Distance; a side with zero width or
-/// colored White is not drawn.
-/// </summary>
-public static void DrawBorders(Graphics graphics,float left,float top,float width,float height,Borders borders)
-{
-    // A null Borders draws nothing, and a null side is treated as absent throughout.
+/// Fills the area enclosed by the border lines instead of the bare rectangle, so that no unpainted
+/// strip is left where a side has a Distance. Call it before DrawBorders, since the fill reaches
+/// the center of each stroke.
+/// </summary>
+internal static void DrawBackground(Graphics graphics,float left,float top,float width,float height,Xceed.Drawing.Color color,Borders borders)
+{
+    MoveToBorderLines(ref left,ref top,ref width,ref height,borders);
+    DrawBackground(graphics,left,top,width,height,color);
+}
+
+/// <summary>
+/// Changes a rectangle into the one whose edges are the border lines drawn by DrawBorders.
+/// </summary>
+private static void MoveToBorderLines(ref float left,ref float top,ref float width,ref float height,Borders borders)
+{
+    // A null Borders leaves the rectangle as it is, and a null side is treated as absent.
     if (borders==null) return;
 
     // border distances
@@ -145,9 +155,21 @@
     float bw3=(borders.Top   !=null ? borders.Top.Width/2.0f    : 0.0f);
     float bw4=(borders.Bottom!=null ? borders.Bottom.Width/2.0f : 0.0f);
 
-    // split and draw outside borders
+    // take the half strokes off the size
     width =Math.Max(0.0f,width-bw1-bw2);
     height=Math.Max(0.0f,height-bw3-bw4);
+}
+
+/// <summary>
+/// Draws each present side as a line pushed outward by its Distance; a side with zero width or
+/// colored White is not drawn.
+/// </summary>
+public static void DrawBorders(Graphics graphics,float left,float top,float width,float height,Borders borders)
+{
+    // A null Borders draws nothing, and a null side is treated as absent throughout.
+    if (borders==null) return;
+
+    MoveToBorderLines(ref left,ref top,ref width,ref height,borders);
 
     // Each side gets its own pen with its color, width and dash style; the dash pattern is applied
     // only for DashStyle.Custom.
